The device dialog's placement beside its parent only checks the full monitor bounds, so the form can end up partly behind the taskbar. When the form is flipped above the parent and no start position was given, nothing stops it from going above the top of the screen, which hides the caption bar. Nothing keeps it off the left edge either. The dialog should always land inside the usable area of the monitor it appears on, with its caption bar reachable. The existing placement rules beside, below and above the parent should stay as they are.

ShowDialog(IntPtr) reads the parent's rectangle with GetWindowRect and anchors the form at the parent's top-right corner. It then corrects the position in two steps, first horizontally and then vertically. Each step has a branch for an explicit start_pos_X or start_pos_Y and a fallback branch for when none is given. Every check compares against Screen.Bounds. Those are the whole monitor's pixels, including the strip taken by the taskbar or any docked toolbar. The form is TopMost, but that does not guarantee it shows above an always-on-top taskbar, and a dialog whose OK button sits under the taskbar is awkward to use.

The second weakness is uneven clamping. In the start_pos_Y branch, a form that was already pushed below the parent and still overflows is moved above the parent. That Y is clamped to the screen top. In the fallback branch the same move, Y = rcPrnts.top - height, has no clamp at all. Nothing anywhere stops X from going left of the screen either. If the form is wider than the room right of the screen's left edge, X = Right - width becomes smaller than Left.

Take a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, so the working area ends at 1040. Take a parent with right 1500, top 860 and bottom 900, and a 300 by 200 form, with no start position. X stays 1500 because 1800 is not past 1920. Y starts at 860, and 860 + 200 = 1060 is not past 1080, so today Y stays 860. The bottom 20 pixels of the form sit under the taskbar. Checked against the working area, 1060 is past 1040, bNotOver is false, and Y becomes 1040 - 200 = 840. The whole form is visible.

A second case is a tall parent with right 1800, top 100 and bottom 900, and a 300 by 250 form. Horizontally, 2100 is past 1920, so X becomes 1620, Y drops to 900 and bNotOver is set. Vertically, 1150 overflows, so the form goes above the parent at 100 - 250 = -150. Today it stays at -150 and the caption bar is off screen, so the user cannot drag it back. With the clamp the start_pos_Y branch already applies, it lands at the working area's top, 0 on this monitor.

I keep the structure of both steps as it is: beside the parent, below it when the right edge overflows, above it when below does not fit. I only change what each comparison measures against. Each step already asks Screen.FromPoint for the monitor it cares about, so I take that monitor's WorkingArea into a local Rectangle once, as area, area_x and area_y. The conditions then read the same way they do now. Rectangle comes from System.Drawing, which the file already imports, so no new using is needed.

I also considered replacing the whole placement with one generic "fit rectangle into area" routine. That would lose the deliberate choices the current code makes, such as preferring below the parent and then above it, and pulling up to the bottom edge. Those choices carry the dialog's meaning as a companion to the field it edits. So the cheaper and safer move is to keep them and change only the reference rectangle.

The fallback vertical branch gets the same top clamp the start_pos_Y branch has, so the two paths behave alike when the form flips above the parent. After both steps, right before this.Location is set, I add one final guard. It takes the working area of the monitor that contains the computed top-left point. It pulls the right and bottom edges in first, and then the left and top. That order matters when the form is larger than the area. The top-left corner, and so the caption bar and the system menu, wins over the bottom-right.

The final guard is almost a no-op in the ordinary case. When the steps already placed the form inside the area, X + width is at most Right and Y + height is at most Bottom. The flipped-above case ends at rcPrnts.top, which lies inside the parent's screen. The guard does matter on multi-monitor setups. The start_pos_X step looks up the monitor at start_pos_X, the start_pos_Y step looks it up at X, and the fallback uses the parent's corner, so the monitor the form finally lands on can differ from the one each step measured.

Several comments describe the old reference edges, for example "the screen's bottom edge" and "clamped to the screen top", and the file header says the form is kept on screen. I reword them to say working area so they stay true. The worked example with 1920 still holds for a monitor with no taskbar on its right. I label it as the working area's right edge rather than the screen's.

Nothing changes for callers. SetParameter and the post-dialog DeviceAddress logic are untouched. start_pos_X and start_pos_Y keep their meaning, with -1 or any negative value meaning "beside the parent". The caller that stores and restores the start position keeps working, and positions it saved earlier are still honoured whenever they fit the working area. The ShowDialog(Control) overload stays a plain forward and is not affected. The edge cases I keep in mind are a taskbar on the left or top, which now shifts the minimum X or Y. Another is a form taller than the working area, which ends pinned to the top. The third is an invalid parent handle, where GetWindowRect leaves the rectangle zeroed and the form is placed at the top-left of the primary working area.

A test should open the dialog beside a parent near the bottom of the primary screen and assert that the form's Bounds lie within Screen.FromControl(form).WorkingArea. A second case uses a tall parent whose right edge forces the flip above it, with no start position, and asserts that Top is not less than WorkingArea.Top. A third passes a start_pos_Y that fits the full bounds but not the working area, and expects the bottom edge to equal WorkingArea.Bottom.

@@ -3,7 +3,8 @@
  * string. SetParameter resolves node and machine information, then embeds either a control
  * supplied by the managed driver caller (AGP nodes with a real machine name) or a
  * CalcForGPonProServer panel, and sizes the form to fit it. ShowDialog(IntPtr) places the form
- * beside the parent window, keeps it on screen and shows it through the base ShowDialog.
+ * beside the parent window, keeps it inside the working area of the monitor (clear of the taskbar,
+ * caption bar always reachable) and shows it through the base ShowDialog.
  * DeviceAddress is filled either by the embedded control's Closed handler, which sets
  * m_CloseEventCatch, or after an OK return without that event, so SetParameter has to run first.
  */
@@ -309,6 +310,9 @@
                 Point point = new Point(rcPrnts.right, rcPrnts.top);
 
                 Screen screen = Screen.FromPoint(point);  // 親ウィンドウがあるスクリーンの情報
+                // Placement is measured against the usable part of the monitor, not its full
+                // bounds, so the form never ends up under the taskbar or a docked toolbar.
+                Rectangle area = screen.WorkingArea;
                 int width = this.Width;
                 int height = this.Height;
                 int X = point.X;
@@ -323,12 +327,13 @@
                 {
                     // 指定あり
                     Screen screen_x = Screen.FromPoint(new Point(start_pos_X, rcPrnts.top));
-                    // Example: with screen right at 1920, start_pos_X 1700 and width 300, 2000 >
-                    // 1920 gives X = 1620; if the parent's right edge lies beyond 1620, the form
-                    // is moved down by the parent's height.
-                    if ((start_pos_X + width) > screen_x.Bounds.Right)
-                    {
-                        X = screen_x.Bounds.Right - width;
+                    Rectangle area_x = screen_x.WorkingArea;
+                    // Example: with the working area's right edge at 1920, start_pos_X 1700 and
+                    // width 300, 2000 > 1920 gives X = 1620; if the parent's right edge lies
+                    // beyond 1620, the form is moved down by the parent's height.
+                    if ((start_pos_X + width) > area_x.Right)
+                    {
+                        X = area_x.Right - width;
 
 						if ( rcPrnts.right >X ) {
 							Y += rcPrnts.bottom - rcPrnts.top;	// 親の高さ分下げて
@@ -340,12 +345,12 @@
                         X = start_pos_X;
                     }
                 }
-                else if ((X + width) > screen.Bounds.Right)
-                {
-                    // No position given: a parent right edge of 1800 and width 300 on a screen
-                    // ending at 1920 give X = 1620, and Y drops by the parent's height so the form
-                    // sits below the parent.
-                    X = screen.Bounds.Right - width;
+                else if ((X + width) > area.Right)
+                {
+                    // No position given: a parent right edge of 1800 and width 300 with a working
+                    // area ending at 1920 give X = 1620, and Y drops by the parent's height so the
+                    // form sits below the parent.
+                    X = area.Right - width;
                     Y += rcPrnts.bottom - rcPrnts.top;
 					bNotOver = true;	// オーバーしない
                 }
@@ -354,34 +359,35 @@
                 {
                     // 指定
                     Screen screen_y = Screen.FromPoint(new Point(X, start_pos_Y));
-                    // Another Y is picked only when the requested Y would run off the bottom;
-                    // otherwise start_pos_Y is used unchanged.
-                    if ((start_pos_Y + height) > screen_y.Bounds.Bottom)
+                    Rectangle area_y = screen_y.WorkingArea;
+                    // Another Y is picked only when the requested Y would run off the bottom of
+                    // the working area; otherwise start_pos_Y is used unchanged.
+                    if ((start_pos_Y + height) > area_y.Bottom)
                     {
                         if (bNotOver)
                         {
                             // 右端を超えない場合
-                            if ((Y + height) > screen_y.Bounds.Bottom)
+                            if ((Y + height) > area_y.Bottom)
                             {
                                 // The form was already pushed below the parent but still runs off
                                 // the bottom, so it goes above the parent instead, clamped to the
-                                // screen top.
+                                // top of the working area.
                                 Y = rcPrnts.top - this.Height;  // できるだけ下が見えるようにする
-                                if (Y < screen_y.Bounds.Top)
+                                if (Y < area_y.Top)
                                 {
-                                    Y = screen_y.Bounds.Top;
+                                    Y = area_y.Top;
                                 }
                             }
-                            else if (Y < screen_y.Bounds.Bottom - height)
+                            else if (Y < area_y.Bottom - height)
                             {
                                 // Here the form fits below the parent, and Y moves down so the
-                                // form's bottom meets the screen's bottom edge.
-                                Y = screen_y.Bounds.Bottom - height;
+                                // form's bottom meets the working area's bottom edge.
+                                Y = area_y.Bottom - height;
                             }
                         }
                         else
                         {
-                            Y = screen_y.Bounds.Bottom - height;
+                            Y = area_y.Bottom - height;
                         }
                     }
                     else
@@ -389,19 +395,45 @@
                         Y = start_pos_Y;
                     }
                 }
-                else if ((Y + height) > screen.Bounds.Bottom)
+                else if ((Y + height) > area.Bottom)
                 {
                     // Without a start position, a form that was moved below the parent goes above
-                    // it; otherwise it is pulled up to end at the screen bottom.
+                    // it, clamped to the top of the working area as in the start_pos_Y branch;
+                    // otherwise it is pulled up to end at the working area's bottom.
                     if (bNotOver)
                     {
                         // 右端を超えない場合
                         Y = rcPrnts.top - height;
+                        if (Y < area.Top)
+                        {
+                            Y = area.Top;
+                        }
                     }
                     else
                     {
-                        Y = screen.Bounds.Bottom - height;
-                    }
+                        Y = area.Bottom - height;
+                    }
+                }
+
+                // Final guard on the monitor the form actually lands on: right and bottom are
+                // pulled in first, then left and top, so a form larger than the working area
+                // keeps its caption bar reachable.
+                Rectangle final_area = Screen.FromPoint(new Point(X, Y)).WorkingArea;
+                if ((X + width) > final_area.Right)
+                {
+                    X = final_area.Right - width;
+                }
+                if ((Y + height) > final_area.Bottom)
+                {
+                    Y = final_area.Bottom - height;
+                }
+                if (X < final_area.Left)
+                {
+                    X = final_area.Left;
+                }
+                if (Y < final_area.Top)
+                {
+                    Y = final_area.Top;
                 }
                 this.Location = new Point(X, Y);
 
